When the target of a control item is set, TargetValueChanged is raised while the actual value still holds the old value. A handler that reads ActualValue sees the two disagree. A handler that adjusts the target again, for example to round or clamp it, leaves target and actual holding different values afterwards. Both values should be stored before any notification goes out, and no stale actual-value notification should follow a newer one.

The TargetValue setter in ObjectModelControlItem checks the limits and stores targetValue. If the target changed, it raises TargetValueChanged. Only after that does it call SetActualValue(value), which stores the actual value and raises ActualValueChanged. Offline the instrument reaches the target at once, so the two values are meant to move together. While TargetValueChanged handlers run, though, the item is half updated. ActualValue still returns the old StoredActualValue, so any handler that compares target and actual sees a mismatch that does not really exist.

The worse case is reentrancy. Take target and actual both at 0, and a TargetValueChanged handler that clamps a request of 5 down to 4 by setting TargetValue again. Today the inner call sets target and actual to 4 and raises Target(4) and Actual(4). Control then returns to the outer call, which runs SetActualValue(5). That leaves actual at 5 and target at 4, and the last event heard is Actual(5). The item is left inconsistent, and subscribers are told a value that no longer holds.

I want both fields stored first and the events raised afterwards. The base class owns the actual-value field and the ActualValueChanged event, and C# only lets the declaring class invoke an event. So I split SetActualValue into two protected helpers: StoreActualValue stores the value and reports whether it changed, and RaiseActualValueChanged raises the event. SetActualValue is rebuilt from the two and behaves as it does today, so ObjectModelParameter and every derived class keep their behaviour.

I considered simply moving the SetActualValue call ahead of the TargetValueChanged raise. That still raises an event while targetValue may not match, and it still lets an outer call announce a stale value after a handler has moved on. I also keep the existing order in which the events are raised, target first and then actual, so subscribers that rely on it are unaffected.

In the setter I compute targetChanged, store targetValue, and store the actual value through StoreActualValue. Then I raise TargetValueChanged if the target changed. ActualValueChanged is raised only if the actual value changed and StoredActualValue still equals the value being set. If a handler has already set a newer value, its own notification stands. With the clamping example the item now ends at target 4 and actual 4. The events are Target(5), Target(4), Actual(4), and the outer Actual(5) is dropped. Without reentrancy, setting 5 from 0 still raises Target(5) then Actual(5). The only difference a caller can notice is that ActualValue already reads 5 inside the TargetValueChanged handler. Setting a value equal to the current one raises nothing, as today. The limit and controllability checks still run before anything is stored, so a refused value leaves both fields unchanged.

Tests should cover three things. ActualValue must equal the new target inside a TargetValueChanged handler. A handler that rewrites the target must leave target and actual equal, with no trailing stale ActualValueChanged. The plain event order must stay target then actual.

@@ -77,11 +77,28 @@
         /// </summary>
         protected void SetActualValue(T value)
         {
-            if (!EqualityComparer<T>.Default.Equals(this.actualValue, value))
+            if (this.StoreActualValue(value))
             {
-                this.actualValue = value;
-                this.Raise(this.ActualValueChanged, value);
+                this.RaiseActualValueChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the actual value without raising any event; returns whether it changed.
+        /// </summary>
+        protected bool StoreActualValue(T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(this.actualValue, value))
+            {
+                return false;
+            }
+            this.actualValue = value;
+            return true;
+        }
+
+        protected void RaiseActualValueChanged(T value)
+        {
+            this.Raise(this.ActualValueChanged, value);
         }
 
         protected void Raise<TValue>(EventHandler<EventArgs<TValue>> handler, TValue value)
@@ -123,12 +140,19 @@
                     throw new InvalidOperationException(string.Format("{0} is not controllable", this.ObjectName));
                 }
                 this.CheckLimits(value);
-                if (!EqualityComparer<T>.Default.Equals(this.targetValue, value))
+                bool targetChanged = !EqualityComparer<T>.Default.Equals(this.targetValue, value);
+                this.targetValue = value;
+                bool actualChanged = this.StoreActualValue(value);
+                if (targetChanged)
                 {
-                    this.targetValue = value;
                     this.Raise(this.TargetValueChanged, value);
                 }
-                this.SetActualValue(value);
+                // A TargetValueChanged handler may already have set a newer target; its own
+                // notification then stands and this one would be stale.
+                if (actualChanged && EqualityComparer<T>.Default.Equals(this.StoredActualValue, value))
+                {
+                    this.RaiseActualValueChanged(value);
+                }
             }
         }
 
